When the LED light engines, resistance value, selected resistance or beta value of the MTP indoor view model changes, the correction that follows can silently rewrite other listened-to parameters. Listeners hear only about the parameter that started it, so a screen can go on showing a value the model no longer holds. Listeners should also be told about each of the seven parameters the correction changes: after the one that started it, and without announcing that one twice. A correction that fails should still surface its error, but must not leave the model deaf to later parameter changes.

Four handlers in this view model share one shape: OnResistanceValueChanged, OnBetavalueChanged, OnLightEnginesChanged and OnSelectedResistanceChanged. Each calls UnsubscribeEvents, runs ValidateAndCorrect, calls SubscribeEvents and raises a single property change. Three of them also call InitMinMaxDefaults while the handlers are off. The detaching is deliberate, because a correction that writes parameters would otherwise set off the same handlers again from inside itself.

The price is that everything the correction writes goes unannounced by this class. The header comment says as much: parameter writes made between detaching and reattaching raise none of these handlers. Each handler then calls InvokePropertyChanged with its own parameter name and nothing else. If the corrector adjusts a second parameter to fit the new resistance, the model is right and anything bound to that second parameter is probably stale until something else refreshes it.

Take a new Resistancevalue for which the corrector moves MinValueDistance from 40 to 50. Today the sequence is detach, correct, reset the defaults, reattach, then one property change for Resistancevalue. A field bound to MinValueDistance gets no signal from here and can keep showing 40. What I want is the Resistancevalue notification first and a MinValueDistance notification straight after it, so that the field rereads and shows 50.

The obvious shortcut is to leave the handlers attached during the correction, so that each write announces itself. I reject that because every nested handler would start its own ValidateAndCorrect while the outer one is still running, which is what the detaching prevents. Announcing all seven parameters after every correction is simpler still, but it tells listeners about values that did not move, and a listener that reacts to a notification would do work for nothing. I want to report what was actually written.

So the handlers stay off, and for the length of the correction something much smaller listens in their place. A ParameterRecorder holds one parameter name and turns a flag on when that parameter raises ParameterChanged. It neither validates nor notifies, so it cannot recurse. Its method has the same signature as the existing handlers, and adding and removing it through the same recorder object means the removal matches the addition.

The sequence belongs in one place rather than four, so I put it in CorrectAndReport, which takes the parameter that started the change and the correction to run. Passing the correction in matters because the order differs between handlers. Resistance and beta validate first and then reset the min/max defaults, light engines only validate, and selected resistance resets the defaults first so that validation checks against them. Each handler keeps its own order, and the comments explaining the resistance and selected resistance orders stay beside the calls they describe.

The names to watch are the seven parameters that the class already listens to, held in ObservedParameters. The recorders are attached only from inside one of this class's own handlers, so these parameters have already been subscribed to by the time they are looked up. The list has to stay in step with SubscribeEvents, and its comment says so. I assume the parameter identifiers are strings, which is probably right given that they are passed to InvokePropertyChanged as property names.

Notification order needs a rule. The parameter that started the change goes first, as the only notification does now, and the recorded ones follow in the order of the list. If a LedLightEnginesEnabled change makes the corrector write Schedule and SelectedResistance, listeners hear LedLightEnginesEnabled, SelectedResistance, Schedule, whichever was written first. All of this happens after SubscribeEvents, because a listener that writes a parameter in response must still reach the handlers. That is the point of the comment now in the resistance handler, and it moves to the shared routine, where it holds for all four.

The corrector may also rewrite the very parameter that was changed. Suppose Betavalue is set to 9000 and the corrector brings it down to 6000. Today there is one Betavalue notification, raised after the correction, so a listener that reads the value gets 6000. The recorder for Betavalue would also be flagged, and without care the listener would hear about it twice. Comparing each recorded name with the starting one keeps it at a single notification, still raised once 6000 is in place.

There is a related weakness in the same lines. If ValidateAndCorrect or InitMinMaxDefaults throws, the SubscribeEvents call after it never runs, and the model ignores later changes until something else subscribes again. With recorders in play, an exception would leave those attached too. Putting both the removal of the recorders and SubscribeEvents in a finally block settles both matters. The exception still reaches whoever wrote the parameter, and no property change is raised for the failed correction, which is also the case now.

NtcOnLedSetViewModelData derives from this class and overrides SubscribeEvents and UnsubscribeEvents. I therefore keep calling those two virtual methods rather than replacing the detaching with a private flag, since whatever the derived class switches off during a correction has to stay off. Its listeners will receive the extra notifications as well, which is the wanted outcome there too. The header groups Copy with the detaching handlers, but Copy is not a correction started by one parameter, so it stays outside this work.

One thing still has to be checked: whether resetting min/max defaults raises ParameterChanged on a parameter whose value stays the same. If it does, that parameter will be announced as well. I consider that acceptable, because a control that shows limits probably wants to refresh then, and a reread of an unchanged value does no harm. It also depends on ParameterChanged being raised synchronously during the write, which the present detaching already relies on.

Tests should use a corrector that writes a known second parameter and assert the exact list of notifications for each of the four starting parameters. Further cases should cover a corrector that writes nothing, where only the starting name appears, and one that rewrites the starting parameter, where it appears once. A corrector that throws on its first call should let the exception out, and a second change should then be corrected and announced normally. A final case should repeat a change several times and check that each round gives the same notifications, which would expose a recorder or handler attached twice.

@@ -4,7 +4,9 @@
  * Subscription starts in the constructor, and a flag keeps the handlers from being attached or
  * detached twice. Copy and the resistance, beta, selected resistance and light engine handlers
  * first detach every handler and reattach them afterwards. Any parameter writes made in between
- * therefore raise none of these handlers.
+ * therefore raise none of these handlers. The resistance, beta, selected resistance and light
+ * engine handlers record such writes and raise a property change for each written parameter
+ * once the handlers are attached again.
  */
 using FeatureGenerics.Validator;
 using FeatureGenerics.ViewModel;
@@ -18,6 +20,21 @@
         /// add or remove each handler at most once.
         /// </summary>
         private bool _subscribed;
+
+        /// <summary>
+        /// The parameters watched while a correction runs. Must name the same seven parameters as
+        /// SubscribeEvents.
+        /// </summary>
+        private static readonly string[] ObservedParameters =
+        {
+            MTPIndoorParameters.LedLightEnginesEnabled,
+            MTPIndoorParameters.Resistancevalue,
+            MTPIndoorParameters.SelectedResistance,
+            MTPIndoorParameters.Betavalue,
+            MTPIndoorParameters.HasTurnOffPoint,
+            MTPIndoorParameters.MinValueDistance,
+            MTPIndoorParameters.Schedule
+        };
 
         public MTPIndoorViewModel( string featureId, string readableName, ViewModelValidator.ValidateModel modelValidator,
                                     ViewModelValidator.CorrectModel modelCorrector, int featureVersion = 1, int? featureIdExtension = null )
@@ -83,55 +100,106 @@
 
         private void OnResistanceValueChanged( object sender, System.EventArgs eventArgs )
         {
+            CorrectAndReport( MTPIndoorParameters.Resistancevalue, () =>
+            {
+                ValidateAndCorrect();
+                // Min/max defaults are set again after correction, so they follow the corrected
+                // resistance value.
+                InitMinMaxDefaults();
+            } );
+        }
+
+        private void OnBetavalueChanged( object sender, System.EventArgs eventArgs )
+        {
+            CorrectAndReport( MTPIndoorParameters.Betavalue, () =>
+            {
+                ValidateAndCorrect();
+                InitMinMaxDefaults();
+            } );
+        }
+
+        private void OnSchedule( object sender, System.EventArgs eventArgs )
+        {
+            ValidateAndCorrect();
+            InvokePropertyChanged( MTPIndoorParameters.Schedule );
+        }
+
+        private void OnHasTurnOffPointChanged( object sender, System.EventArgs eventArgs )
+        {
+            ValidateAndCorrect();
+            InvokePropertyChanged( MTPIndoorParameters.HasTurnOffPoint );
+        }
+
+        private void OnLightEnginesChanged( object sender, System.EventArgs eventArgs )
+        {
+            CorrectAndReport( MTPIndoorParameters.LedLightEnginesEnabled, () => ValidateAndCorrect() );
+        }
+
+        private void OnSelectedResistanceChanged(object sender, System.EventArgs eventArgs)
+        {
+            CorrectAndReport( MTPIndoorParameters.SelectedResistance, () =>
+            {
+                // The order is reversed here: defaults are reset first, so ValidateAndCorrect checks
+                // against the defaults for the newly selected resistance.
+                InitMinMaxDefaults();
+                ValidateAndCorrect();
+            } );
+        }
+
+        /// <summary>
+        /// Runs a correction with the handlers detached, then raises a property change for the
+        /// parameter that started it and for every other observed parameter the correction changed.
+        /// </summary>
+        private void CorrectAndReport( string changedParameter, System.Action correction )
+        {
+            ParameterRecorder[] recorders = System.Array.ConvertAll( ObservedParameters, name => new ParameterRecorder( name ) );
             UnsubscribeEvents();
-            ValidateAndCorrect();
-            // Min/max defaults are set again after correction, so they follow the corrected
-            // resistance value.
-            InitMinMaxDefaults();
-            SubscribeEvents();
+            try
+            {
+                foreach( ParameterRecorder recorder in recorders )
+                {
+                    Parameters[recorder.ParameterName].ParameterChanged += recorder.OnParameterChanged;
+                }
+                correction();
+            }
+            finally
+            {
+                foreach( ParameterRecorder recorder in recorders )
+                {
+                    Parameters[recorder.ParameterName].ParameterChanged -= recorder.OnParameterChanged;
+                }
+                SubscribeEvents();
+            }
             // Raised only after resubscribing, so a listener that changes a parameter in response
             // reaches these handlers again.
-            InvokePropertyChanged( MTPIndoorParameters.Resistancevalue );
-        }
-
-        private void OnBetavalueChanged( object sender, System.EventArgs eventArgs )
-        {
-            UnsubscribeEvents();
-            ValidateAndCorrect();
-            InitMinMaxDefaults( );
-            SubscribeEvents();
-            InvokePropertyChanged( MTPIndoorParameters.Betavalue );
-        }
-
-        private void OnSchedule( object sender, System.EventArgs eventArgs )
-        {
-            ValidateAndCorrect();
-            InvokePropertyChanged( MTPIndoorParameters.Schedule );
-        }
-
-        private void OnHasTurnOffPointChanged( object sender, System.EventArgs eventArgs )
-        {
-            ValidateAndCorrect();
-            InvokePropertyChanged( MTPIndoorParameters.HasTurnOffPoint );
-        }
-
-        private void OnLightEnginesChanged( object sender, System.EventArgs eventArgs )
-        {
-            UnsubscribeEvents();
-            ValidateAndCorrect();
-            SubscribeEvents();
-            InvokePropertyChanged( MTPIndoorParameters.LedLightEnginesEnabled );
-        }
-
-        private void OnSelectedResistanceChanged(object sender, System.EventArgs eventArgs)
-        {
-            UnsubscribeEvents();
-            // The order is reversed here: defaults are reset first, so ValidateAndCorrect checks
-            // against the defaults for the newly selected resistance.
-            InitMinMaxDefaults();
-            ValidateAndCorrect();
-            SubscribeEvents();
-            InvokePropertyChanged(MTPIndoorParameters.SelectedResistance);
+            InvokePropertyChanged( changedParameter );
+            foreach( ParameterRecorder recorder in recorders )
+            {
+                if( recorder.HasChanged && recorder.ParameterName != changedParameter )
+                {
+                    InvokePropertyChanged( recorder.ParameterName );
+                }
+            }
+        }
+
+        /// <summary>
+        /// Remembers whether one parameter changed, without validating or notifying.
+        /// </summary>
+        private sealed class ParameterRecorder
+        {
+            public ParameterRecorder( string parameterName )
+            {
+                ParameterName = parameterName;
+            }
+
+            public string ParameterName { get; private set; }
+
+            public bool HasChanged { get; private set; }
+
+            public void OnParameterChanged( object sender, System.EventArgs eventArgs )
+            {
+                HasChanged = true;
+            }
         }
         #endregion
     }
